A handler attached to this procedure has to read its arguments as inoutParam1, inParam2, inParam3 and so on, while Invoke calls the same values SprocStatus, SourceProject, DestinationProject, NoteIndex, BudgetId and ErrorString. Source and destination project are both strings, so mixing up two numbers compiles and goes unnoticed. Handlers should be able to use Invoke's names on the event arguments, with SprocStatus and ErrorString writable and the other four read-only. The numbered members must keep working exactly as now. The argument order should also be stated once, not repeated as bare numbers throughout the class.

The event arguments class already knows what each value is. Its constructor stores the six arguments in fields called _SprocStatus, _SourceProject, _DestinationProject, _NoteIndex, _BudgetId and _ErrorString. The public side throws that knowledge away: a handler only gets inoutParam1 and inoutParam6 for the two writable values, and a numbered inParam member for each of the four inputs. The need here is to let the names that already exist inside the class reach the people writing handlers.

The numbering matters more than taste because of the types. Four of the six values are strings, and inParam2 and inParam3 are the source and destination project. A handler that reads inParam3 where it means the source project compiles cleanly and behaves plausibly until the two projects differ. Neither the compiler nor a reader gets any help from the member name. With SourceProject and DestinationProject on the event arguments, the same slip is visible in the handler itself.

A second, related weakness is that the order is written down several times as bare numbers. The constructor reads args[0] to args[5], the two setters write to _arguments[0] and _arguments[5], the field overload of Invoke fills loc[0] to loc[5], and the copy-back reads loc[5] and loc[0]. A comment above the packing warns that the slots must match what InvokeEventArgs reads, which is an admission that only care holds them together. If I am going to promise names to callers, those names should rest on one definition of position.

So I want one named position per argument, held as private integer constants on the procedure class, plus a constant for the count of six. InvokeEventArgs is nested inside that class, so it can use the private constants directly, and nothing new leaks into the public surface from this part. An enum would also name the positions, but every array access would then need a cast to int, which adds noise to exactly the lines I am trying to make readable. Plain constants fit better.

For the public part, I add six properties to the event arguments under the names Invoke uses for its parameters. Renaming the numbered members would be shorter but would break any handler already written against them, and there are probably some, since the numbered members are the only way to reach the values today. Marking them obsolete is also out: it would produce new warnings in code that is correct. They stay, with the same types, the same virtual modifier and the same accessors.

Each named property forwards to its numbered counterpart and does not touch the private field itself. The numbered members are virtual, so a derived class could override one of them. If SourceProject returned _SourceProject directly, such an override would affect inParam2 and not SourceProject, and the two would disagree about a single value. Forwarding makes the numbered member the only source. For the same reason the named ones are not virtual: one place to override per argument is enough.

Writability has to follow the script's own direction. SprocStatus and ErrorString are in/out, so they get a getter and a setter; SourceProject, DestinationProject, NoteIndex and BudgetId get only a getter, just like the inParam members behind them. The setters matter because the existing ones do two things: they update the cached field and they write the value into the argument array. By going through inoutParam1 and inoutParam6, the named setters inherit both steps, and I do not have to repeat the write-through a second time.

Take a call with status 0, source "PROJ-A", destination "PROJ-B", note index 125, budget "B1" and an empty error string. Under the present lines a handler gets "PROJ-A" from inParam2 and "PROJ-B" from inParam3, and there is no member called SourceProject to ask for. Under the new lines inParam2 still gives "PROJ-A", SourceProject gives "PROJ-A" as well, DestinationProject gives "PROJ-B", and NoteIndex gives 125 as a decimal.

Now let that handler report a failure. Today it assigns 7 to inoutParam1, which sets _SprocStatus to 7 and stores 7 in _arguments[0]. With the new members it can assign 7 to SprocStatus, which runs the inoutParam1 setter, so _SprocStatus becomes 7 and the element at SprocStatusIndex, which is 0, becomes 7. Reading either name afterwards gives 7. Mixing the styles, writing through one and reading through the other, is therefore safe in both directions.

I considered having the named properties read the argument array live instead of the cached values. That would make them differ from the numbered members whenever something else changed the array after construction, and two members for one argument that can return different answers is worse than what we have. The constructor keeps converting all six values up front, in the same sequence and with the same Convert.ChangeType calls, so a value that cannot be converted still throws at the same point as before.

In Invoke the edits are purely a matter of spelling. The array still has six elements, each value goes to the same position, and the copy-back still writes ErrorString before SprocStatus, each only when its field is not anchored. Because the constants are compile-time values from 0 to 5, the indexing is the same as with literals. I leave the order of those statements alone, since swapping them would be a behaviour change nobody asked for.

Some comments have to move along with this. The summary on InvokeEventArgs lists the positions number by number, which would be one more copy of the order; it should point at the constants and mention that each value has a numbered and a named member. The setter comments that speak of _arguments[0] and index 5 should use the constant names. The warning above the packing should now say that only the script's parameter list has to be matched by hand, because InvokeEventArgs shares the constants.

Callers outside this class should not notice anything unless they want the new names. The project cost forms class hands out this procedure through its PcCreateSopBudgetTransactions property, which returns _Instance, and neither that type nor that member changes. Both Invoke signatures remain as they are. The one thing I cannot settle from this code is whether the ProcedureEventArgs base already declares a member with one of the six names; that seems unlikely, and a build will show it as a hiding warning.

A test should pin down three things. With six distinct values, each named property must equal its numbered counterpart and the value passed in, with different source and destination projects so that a swap fails. Setting SprocStatus and ErrorString must show up through inoutParam1 and inoutParam6 and in elements 0 and 5 of the argument array, and setting the numbered ones must show up under the names. Finally, the array that Invoke builds should be checked against literal positions 0 to 5, not against the constants, so that a mistaken constant is caught too.

@@ -22,6 +22,19 @@
 		/// </summary>
 		private static PcCreateSopBudgetTransactionsProcedure instance;
 
+		// Position of each argument in the array handed to the script, in the order of the script's
+		// own parameters. Invoke packs by these constants and InvokeEventArgs reads by them, so the
+		// order is stated only here.
+		private const int SprocStatusIndex = 0;
+		private const int SourceProjectIndex = 1;
+		private const int DestinationProjectIndex = 2;
+		private const int NoteIndexIndex = 3;
+		private const int BudgetIdIndex = 4;
+		private const int ErrorStringIndex = 5;
+
+		// Number of arguments the script takes.
+		private const int ArgumentCount = 6;
+
 		/// <summary>
 		/// Private, so instances come only through _Instance.
 		/// </summary>
@@ -59,9 +72,9 @@
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 		/// <summary>
-		/// Snapshot of the six script arguments, indexed in the order Invoke packs them: 0
-		/// SprocStatus, 1 SourceProject, 2 DestinationProject, 3 NoteIndex, 4 BudgetId, 5
-		/// ErrorString.
+		/// Snapshot of the six script arguments, read from the positions at which Invoke packs
+		/// them. Each value has a numbered member, such as inParam2, and a member with the name
+		/// that Invoke uses, such as SourceProject; both give the same value.
 		/// </summary>
 		public class InvokeEventArgs : ProcedureEventArgs
 		{
@@ -76,19 +89,19 @@
 			{
 				// Convert.ChangeType turns each raw argument value into its declared type, and a
 				// value that cannot be converted throws here, before the handler is called.
-				this._SprocStatus = (int)Convert.ChangeType(args[0].Value, typeof(int));
-				this._SourceProject = (string)Convert.ChangeType(args[1].Value, typeof(string));
-				this._DestinationProject = (string)Convert.ChangeType(args[2].Value, typeof(string));
-				this._NoteIndex = (decimal)Convert.ChangeType(args[3].Value, typeof(decimal));
-				this._BudgetId = (string)Convert.ChangeType(args[4].Value, typeof(string));
-				this._ErrorString = (string)Convert.ChangeType(args[5].Value, typeof(string));
+				this._SprocStatus = (int)Convert.ChangeType(args[SprocStatusIndex].Value, typeof(int));
+				this._SourceProject = (string)Convert.ChangeType(args[SourceProjectIndex].Value, typeof(string));
+				this._DestinationProject = (string)Convert.ChangeType(args[DestinationProjectIndex].Value, typeof(string));
+				this._NoteIndex = (decimal)Convert.ChangeType(args[NoteIndexIndex].Value, typeof(decimal));
+				this._BudgetId = (string)Convert.ChangeType(args[BudgetIdIndex].Value, typeof(string));
+				this._ErrorString = (string)Convert.ChangeType(args[ErrorStringIndex].Value, typeof(string));
 			}
 			public virtual int inoutParam1
 			{
 				get { return _SprocStatus; }
-				// Updates both the cached copy and _arguments[0], so a status set by a handler is
+				// Updates both the cached copy and _arguments[SprocStatusIndex], so a status set by a handler is
 				// also stored in the argument array.
-				set { _SprocStatus = value; _arguments[0].Value = value; }
+				set { _SprocStatus = value; _arguments[SprocStatusIndex].Value = value; }
 			}
 			/// <summary>
 			/// Input-only: with no setter, handlers can read this value but not change it.
@@ -112,8 +125,52 @@
 			public virtual string inoutParam6
 			{
 				get { return _ErrorString; }
-				// Same write-through as inoutParam1, but at index 5.
-				set { _ErrorString = value; _arguments[5].Value = value; }
+				// Same write-through as inoutParam1, but at ErrorStringIndex.
+				set { _ErrorString = value; _arguments[ErrorStringIndex].Value = value; }
+			}
+			/// <summary>
+			/// The input/output SprocStatus argument; reads and writes go through inoutParam1.
+			/// </summary>
+			public int SprocStatus
+			{
+				get { return inoutParam1; }
+				set { inoutParam1 = value; }
+			}
+			/// <summary>
+			/// The input SourceProject argument, the same value as inParam2.
+			/// </summary>
+			public string SourceProject
+			{
+				get { return inParam2; }
+			}
+			/// <summary>
+			/// The input DestinationProject argument, the same value as inParam3.
+			/// </summary>
+			public string DestinationProject
+			{
+				get { return inParam3; }
+			}
+			/// <summary>
+			/// The input NoteIndex argument, the same value as inParam4.
+			/// </summary>
+			public decimal NoteIndex
+			{
+				get { return inParam4; }
+			}
+			/// <summary>
+			/// The input BudgetId argument, the same value as inParam5.
+			/// </summary>
+			public string BudgetId
+			{
+				get { return inParam5; }
+			}
+			/// <summary>
+			/// The input/output ErrorString argument; reads and writes go through inoutParam6.
+			/// </summary>
+			public string ErrorString
+			{
+				get { return inoutParam6; }
+				set { inoutParam6 = value; }
 			}
 		}
 		public event InvokeEventHandler InvokeBeforeOriginal
@@ -190,26 +247,26 @@
 		/// <param name="ErrorString">The input/output ErrorString argument.</param>
 		public void Invoke(ref Field<int> SprocStatus, FieldReadOnly<string> SourceProject, FieldReadOnly<string> DestinationProject, FieldReadOnly<decimal> NoteIndex, FieldReadOnly<string> BudgetId, ref Field<string> ErrorString)
 		{
-			// Slot order must match the script's parameters and the indices that InvokeEventArgs
-			// reads.
-			Argument[] loc = new Argument[6];
-			loc[0] = PrimitiveToArgument<int>(SprocStatus);
-			loc[1] = PrimitiveToArgument<string>(SourceProject);
-			loc[2] = PrimitiveToArgument<string>(DestinationProject);
-			loc[3] = PrimitiveToArgument<decimal>(NoteIndex);
-			loc[4] = PrimitiveToArgument<string>(BudgetId);
-			loc[5] = PrimitiveToArgument<string>(ErrorString);
+			// The positions must match the script's parameters; InvokeEventArgs reads the array
+			// through the same constants.
+			Argument[] loc = new Argument[ArgumentCount];
+			loc[SprocStatusIndex] = PrimitiveToArgument<int>(SprocStatus);
+			loc[SourceProjectIndex] = PrimitiveToArgument<string>(SourceProject);
+			loc[DestinationProjectIndex] = PrimitiveToArgument<string>(DestinationProject);
+			loc[NoteIndexIndex] = PrimitiveToArgument<decimal>(NoteIndex);
+			loc[BudgetIdIndex] = PrimitiveToArgument<string>(BudgetId);
+			loc[ErrorStringIndex] = PrimitiveToArgument<string>(ErrorString);
 
 			WrappedScript.Invoke(loc, InvokeOptions.None);
 			// Copy-back is skipped for any field whose IsAnchored is true; ErrorString is written
 			// before SprocStatus.
 			if (!ErrorString.IsAnchored)
 			{
-				ErrorString.Value = (string)loc[5].Value;
+				ErrorString.Value = (string)loc[ErrorStringIndex].Value;
 			}
 			if (!SprocStatus.IsAnchored)
 			{
-				SprocStatus.Value = (int)loc[0].Value;
+				SprocStatus.Value = (int)loc[SprocStatusIndex].Value;
 			}
 		}
 		/// <summary>
